Items registered through the feature toggle helpers are tracked for the life of the process. Nothing lets a caller say that a collection is finished with, so a view model that is closed and replaced leaves its collection and its item in memory, still being changed whenever the flag flips. Callers should be able to end the tracking of one registration when they no longer need it. Ending it should leave the collection's contents as they are at that moment, and doing it twice should be harmless. Callers that do nothing must keep today's behaviour.

Both AddFeatureToggle and InsertFeatureToggle build a FeatureCollectionListener and put it into the static _listeners bag. The listener keeps the collection and the item in its fields, and the messenger holds it only weakly, so the bag is what keeps it alive. The comment on the field says plainly that nothing removes entries. The consequence is that one call to either method pins a list and an item until the process ends.

The memory is only half of it. A listener that is still alive still receives every FeatureFlagChangedMessage, and when the name matches it adds or removes its item. A collection that belongs to a closed view therefore goes on being modified. Both methods return void, so a caller has nothing in hand with which to stop this, even when it knows exactly when the view is gone.

For the main window this hardly matters. MainViewModel calls InsertFeatureToggle on ChildViewers with "Deconvolution" and index 1, ignoring any result, and that collection probably lives as long as the application. The gap appears once a shorter-lived view model uses the same helpers, and they are public and general enough to invite that.

The natural shape is for each method to return an IDisposable that ends that one registration. The listener already knows its list, item and feature, so it can be the handle itself, with no wrapper type. A call written as a plain statement compiles as before when the return type goes from void to IDisposable, so the MainViewModel call needs no change. The one thing to check is whether any code passes these methods where a void delegate is expected, since that would stop compiling; I think it unlikely.

I considered a separate removal method taking the list, feature name and item. It would have to search the listeners, which are stored as plain objects of differing generic types, and it would be ambiguous when the same item is registered twice. Holding the list weakly inside the listener is another route, but then the end of tracking depends on when the garbage collector runs, and a dead view would still be updated in the meantime. An explicit handle is deterministic and refers to exactly one registration.

The bag cannot stay as it is, because ConcurrentBag has no way to take out a particular element. A ConcurrentDictionary keyed by the listener, with a byte value nobody reads, serves as a concurrent set and lives in the namespace already imported. The listener does not override equality, so keys compare by reference and two registrations with identical arguments remain separate entries. The lazy null checks in both methods have to change with the type in any case, so I create the dictionary in the field initialiser. That also removes the chance of two first calls each creating a container and one of them losing its listener.

Disposing has to do two things: unregister the listener from WeakReferenceMessenger.Default for FeatureFlagChangedMessage, and take it out of _listeners. Dropping the strong reference alone is not enough, because the messenger could still deliver to the listener until it is collected. I also keep a _disposed flag. It makes a second Dispose return at once, and HandleMessage checks it first, in case a listener is disposed by another recipient while the same broadcast is already on its way to it.

What happens to the item on disposal is a choice. I leave the collection untouched. A caller closing a view is usually discarding the whole list, and taking a tab out at that moment would raise a change notification for nothing. A caller that wants the item gone can remove it from its own list, whereas one that wanted it kept could not easily undo a removal, least of all its position. The documentation on the return value states this.

Take a list holding A and B, with the flag "Deconvolution" on, and a call to InsertFeatureToggle with index 1 and item X. Both today and afterwards the list becomes A, X, B. Suppose the view then closes and the flag is turned off. Today the listener still acts and X is taken out, leaving A, B. With the handle disposed before the flag changes, the message never reaches the collection and it stays A, X, B.

The opposite case matters as well. With the flag off, AddFeatureToggle on an empty list adds nothing, and turning the flag on later puts the item in. If the handle is disposed while the flag is off, turning it on leaves the list empty. If the handle is ignored, the item still appears, because the dictionary holds the listener just as the bag does. That last point is why the listener must be stored whether or not the caller keeps the return value.

Two limits remain. A disposed handle still has the list and item in its fields, so a caller that holds on to the handle itself keeps them reachable; that is in the caller's control, and I see no need to clear the fields. Also, Insert throws when the index is outside the list, and by then the listener is already registered, so the caller receives the exception and no handle. That order is today's, and I keep it so that existing callers see no difference.

Tests should pin down that a flag change after disposal alters nothing, in both directions and for both methods, and that a second Dispose does not throw. Another should register the same item in two lists, dispose one handle and confirm that the other list still follows the flag. A last one should ignore the handle, force a garbage collection and check that a toggle still takes effect, since that protects every existing caller.

@@ -14,35 +14,45 @@
 /// `.AddFeatureToggle("DetailedAssignments", new MethodValidationControl())`, the Control
 /// will be automatically added/removed from the MethodsTabModel whenever the FF is turned
 /// on/off respectively.
+/// Each method returns a handle that ends the tracking of that one item when disposed. Callers
+/// whose collection lives as long as the application can ignore it.
 /// </summary>
 public static class FeatureFlagUtility
 {
     /// <summary>
-    /// WeakReferenceMessenger holds recipients weakly, so this bag is what keeps listeners alive.
-    /// Nothing removes them, so each list and item stays referenced for the life of the process.
+    /// WeakReferenceMessenger holds recipients weakly, so this set is what keeps listeners alive.
+    /// A listener leaves it when its handle is disposed. If the handle is ignored, the list and
+    /// item stay referenced for the life of the process.
+    /// The dictionary is used as a concurrent set; its values carry no meaning.
     /// </summary>
-    private static ConcurrentBag<object> _listeners;
+    private static readonly ConcurrentDictionary<object, byte> _listeners = new();
 
     /// <summary>
     /// Adds a control to an ObservableCollection, and listens for a FeatureFlagChanged.
-    /// WeakReference is used to avoid memory leaks
+    /// The list and item stay referenced until the returned handle is disposed, so dispose it
+    /// when the list is no longer needed to avoid memory leaks.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="list"></param>
     /// <param name="featureName"></param>
     /// <param name="item"></param>
-    public static void AddFeatureToggle<T>(this ObservableCollection<T> list, string featureName, T item)
+    /// <returns>
+    /// A handle that stops tracking the feature flag when disposed. Disposing it leaves the
+    /// current contents of the list as they are.
+    /// </returns>
+    public static IDisposable AddFeatureToggle<T>(this ObservableCollection<T> list, string featureName, T item)
     {
-        if (_listeners == null) _listeners = [];
-
         // The listener is registered before the initial add, so later flag changes are tracked
         // from here on.
-        _listeners.Add(new FeatureCollectionListener<T>(featureName, list, item));
+        var listener = new FeatureCollectionListener<T>(featureName, list, item);
+        _listeners.TryAdd(listener, 0);
         // The current flag state is applied once here; later toggles arrive as messages.
         if (FeatureManager.IsEnabled(featureName))
         {
             list.Add(item);
         }
+
+        return listener;
     }
 
     /// <inheritdoc cref="AddFeatureToggle{T}(ObservableCollection{T}, string, T)"/>
@@ -50,28 +60,35 @@
     /// <param name="featureName"></param>
     /// <param name="index"></param>
     /// <param name="item"></param>
-    public static void InsertFeatureToggle<T>(this ObservableCollection<T> list, string featureName, int index, T item)
+    /// <returns>
+    /// A handle that stops tracking the feature flag when disposed. Disposing it leaves the
+    /// current contents of the list as they are.
+    /// </returns>
+    public static IDisposable InsertFeatureToggle<T>(this ObservableCollection<T> list, string featureName, int index, T item)
     {
-        if (_listeners == null) _listeners = [];
-
-        _listeners.Add(new FeatureCollectionListener<T>(featureName, list, item, index));
+        var listener = new FeatureCollectionListener<T>(featureName, list, item, index);
+        _listeners.TryAdd(listener, 0);
         if (FeatureManager.IsEnabled(featureName))
         {
             // The index must be between 0 and Count, or Insert throws.
             list.Insert(index, item);
         }
+
+        return listener;
     }
 
     /// <summary>
-    /// Utility class to add/remove items from a collection on a FeatureFlagChanged
+    /// Utility class to add/remove items from a collection on a FeatureFlagChanged.
+    /// It is also the handle given to the caller, who ends the tracking by disposing it.
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    private class FeatureCollectionListener<T>
+    private class FeatureCollectionListener<T> : IDisposable
     {
         string _featureName;
         ObservableCollection<T> _collection;
         int? _index;
         T _item;
+        bool _disposed;
 
         public FeatureCollectionListener(string featureName, ObservableCollection<T> collection, T item, int? index = null)
         {
@@ -84,8 +101,24 @@
         }
 
 
+        /// <summary>
+        /// Stops following the feature flag and releases the listener. The collection is not
+        /// touched, so the item stays in it or out of it as it is now.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_disposed) return;
+            _disposed = true;
+
+            WeakReferenceMessenger.Default.Unregister<FeatureFlagChangedMessage>(this);
+            _listeners.TryRemove(this, out _);
+        }
+
         private void HandleMessage(FeatureFlagChangedMessage message)
         {
+            // A broadcast already under way may still reach a listener that was just disposed.
+            if (_disposed) return;
+
             // Every listener receives every flag change, so changes for other features are
             // ignored.
             if (message.Name != _featureName) return;
